When MF audio is marked as needing a Windows restart, the rest of the app learns only that it happened and for which audio session. The failing stage and its HRESULT go to the log and are then lost, so a restart prompt or debug line cannot say what failed. Make both readable from the capture service while the marker is set, and gone once it is cleared.

MarkAudioRebootRequired receives a stage string and the exception, but after it wins the exchange on _audioRebootRequired it keeps only the generation. Stage and HRESULT appear in the Logger.Error text and nowhere else. AudioRebootRequiredDetected is a plain EventHandler, so its arguments have no room for them either. A handler that wants to explain the restart can read a bool and a generation, and neither says which step failed.

I add a nullable property, AudioRebootRequiredCause, next to the flag. Switching the event to a typed argument would also carry the data, but it would change the delegate type for existing subscribers and would not help code that merely polls; NativeStartClosures, for instance, reads AudioRebootRequired to choose its fallback message. The two values sit in one small immutable record behind a single reference, so a reader never pairs the stage of one failure with the HRESULT of another. The HRESULT stays an int, and formatting is left to whoever displays it.

Ordering needs some care, because the flag is raised before the details are recorded. I write the cause straight after the generation and ahead of the log call, so it is in place by the time the event is raised. A poller can still see the flag as true for an instant with no cause, so the property is nullable and its comment says so. In ClearAudioRebootRequiredForNewSession I drop the cause before resetting the flag. In the opposite order, a new failure could claim the flag and store its cause, only for the clear to wipe it. A mark already past the exchange can still store its cause after a clear finishes, so the property also checks the flag and returns null when it is down. What remains is a very short window in which a later mark has raised the flag but not yet replaced such a leftover; by the time its event fires, the value is its own.

Take a first failure with stage "read loop" and HRESULT 0x80070BC2. Today the flag becomes true, the generation is stored, and the two details survive only as log text. With the new lines the property also yields ("read loop", that HRESULT as an int). If a second failure arrives with stage "start", the exchange returns 1 and the method leaves early, so the cause still names "read loop", matching the rule that the first caller owns the marker. After a clear, the property is null.

A test should pin down four things: null before any mark, both values readable from inside an AudioRebootRequiredDetected handler, the first cause surviving a second mark, and null after clearing followed by a fresh cause on the next mark. The flag, the generation, the event's type and the log texts in these places keep their present behaviour, so existing callers notice nothing. Two comments that list what is recorded and reset have to mention the cause as well.

@@ -770,6 +770,25 @@
     /// </summary>
     public bool AudioRebootRequired => Volatile.Read(ref _audioRebootRequired) != 0;
 
+    /// <summary>
+    /// Stage and HRESULT of the failure that set the reboot-required marker, or null while the
+    /// marker is clear. A poller can briefly read null just after the marker is set; handlers of
+    /// AudioRebootRequiredDetected always run after the cause has been recorded.
+    /// </summary>
+    public (string Stage, int HResult)? AudioRebootRequiredCause =>
+        AudioRebootRequired && Volatile.Read(ref _audioRebootRequiredCause) is { } cause
+            ? (cause.Stage, cause.HResult)
+            : null;
+
+    // A reference type, so both values are published in one write and never mix across failures.
+    private sealed record AudioRebootCause(string Stage, int HResult);
+
+    private AudioRebootCause? _audioRebootRequiredCause;
+
+    /// <summary>
+    /// Raised once per marker. The arguments are empty; handlers read
+    /// AudioRebootRequiredGeneration and AudioRebootRequiredCause instead.
+    /// </summary>
     public event EventHandler? AudioRebootRequiredDetected;
 
     private static bool IsAudioRebootRequired(Exception ex) =>
@@ -791,12 +810,13 @@
             return;
         }
 
-        // Only the first caller records the generation and raises the event. Later calls do
-        // nothing until ClearAudioRebootRequiredForNewSession resets the flag.
+        // Only the first caller records the generation and cause and raises the event. Later calls
+        // do nothing until ClearAudioRebootRequiredForNewSession resets the flag.
         if (Interlocked.Exchange(ref _audioRebootRequired, 1) != 0)
             return;
 
         Volatile.Write(ref _audioRebootRequiredGeneration, activeGeneration);
+        Volatile.Write(ref _audioRebootRequiredCause, new AudioRebootCause(stage, ex.HResult));
         Logger.Error("Capture", ex, $"MF audio requires Windows restart at {stage} (HRESULT=0x{ex.HResult:X8})");
         try
         {
@@ -811,10 +831,12 @@
     public void ClearAudioRebootRequiredForNewSession()
     {
         // Bumping the watchdog and audio session generations makes in-flight recoveries and MF
-        // audio readers stale. The budget, flag and recorded generation are then reset.
+        // audio readers stale. The budget, cause, flag and recorded generation are then reset.
         Interlocked.Increment(ref _audioWatchdogGeneration);
         var generation = Interlocked.Increment(ref _audioSessionGeneration);
         _nativeAudioRecoveryBudget.Reset();
+        // The cause goes before the flag, so a failure that claims the reset flag keeps its own.
+        Volatile.Write(ref _audioRebootRequiredCause, null);
         Interlocked.Exchange(ref _audioRebootRequired, 0);
         Volatile.Write(ref _audioRebootRequiredGeneration, 0L);
         Logger.Log("Capture", $"Cleared audio reboot-required marker for explicit new session generation={generation}");
